When a file transfer from a device goes wrong, the log rarely says why. Data blocks with an unexpected number, packets from the wrong source port and an empty result all vanish silently, and a device's own error reply is logged as an unknown opcode. Meanwhile any transfer longer than ten seconds repeats a timeout error on every poll, although nothing has ended.

Each of these events should leave a useful line, and timeouts should say how far the transfer got. The long-wait message should be an occasional warning with progress, not a repeated error. Transfer behaviour and results must not change.

The most harmful thing in the present log is what the wait loop does. WaitForTransferCompletion compares the elapsed time with 10000 ms on every pass and, once it is over, writes "文件传输超时" at error level each time. The loop sleeps 100 ms between passes and does not leave on that check, so the message is both wrong and relentless. A healthy but slow transfer reads like a failure, and the lines that matter are buried under it.

Take a transfer that needs 60 seconds. Today the check is true for the last 50 seconds, and at roughly ten polls a second that gives close to 500 identical error lines. With a next-due mark that moves forward by ten seconds after each report, the same transfer gives about five lines, each with the seconds waited, the block being awaited and the bytes received so far. A transfer that finishes in eight seconds gives none, before and after.

I keep the ten-second figure, because it is the point at which the present code already considers the wait worth mentioning. What changes is the level and the wording: the loop ends only on upgradeIsEnd or cancellation, so the honest statement is that the transfer has not finished yet, and a warning suits that better than an error. I compute the next due time from the current elapsed time and not from a fixed grid, so that a long stall of the polling side does not lead to a burst of overdue lines.

The wait loop and the silence handling in the receive thread want the same description of progress, so I put it into one small private method. If isReceiving is false it says that no receive is under way; otherwise it gives expectedBlockNumber and receiveTotalSize. I do not word the first case as "no write request arrived", because the flag may also be false after a receive has been reset, and a log line that guesses wrongly is worse than a plain one.

The tempting choice there is to read those fields under stateLock. I decide against it. SaveReceivedFile raises the completion event while holding that lock, and the wait loop may resume on the caller's own context. If a completion handler marshals to that same context and waits, while the wait loop blocks on the lock, both sides are stuck. A diagnostic line must not be able to cause that. Reading two integers without the lock can at worst give a count that is one block out of step, which is harmless in a log.

In the receive thread, running out of retries is logged today with only the maximum count. That does not separate a device that never starts from one that stops halfway. The description has to be taken before the lock block that follows, since that is where the thread shuts down and the state is reset. For a transfer that dies while waiting for block 7 after six full blocks of 512 bytes, the line now ends with block 7 and 3072 bytes.

The earlier retries have a gap of their own. When a receive is active, the thread re-sends an acknowledgement and logs the attempt; when none is active, the condition is false and the silence passes without a word. An else branch fills that. I also add the acknowledged block number to the existing retry line, because it is the very thing needed to match the log against a packet capture: waiting for block 4, the line now names ACK 3.

On the request socket, packets whose source port is not TransferPort are dropped, and the comment there even says that no line is written. The same holds for a packet from the right port that is shorter than two bytes. A device that sends from an unexpected port therefore looks exactly like a silent one. I log the sender endpoint, the length and the expected port, at information level, because stray traffic on a socket is not in itself a fault. The comment has to be corrected along with it.

I place that logging ahead of the existing port check and leave the check alone. Inverting the nested conditions would read a little more compactly, but it would re-indent the dispatch of write requests for no gain. The accepted path stays as it is, and a packet of two or more bytes from TransferPort takes neither of the new branches.

On the data socket, the constant OP_ERROR exists, yet an error packet ends at the generic unknown-opcode line. Consider the bytes 00 05 00 03 followed by "disk full" and a terminating zero, 14 bytes in all. Today the device's explanation is thrown away. Under the new branch the log gives error code 3 and the text "disk full". The length check above already ensures four header bytes, so reading the code at offsets 2 and 3 is safe, and a packet of exactly four bytes simply yields an empty text. I decode as ASCII and trim trailing zeros.

It is natural to ask whether an error packet should end the transfer at once. That may be sensible, but it changes when and how the caller gets its result, so I leave it out. The same restraint applies to data that arrives while no receive is active: it is still ignored. It only gets its own line with the block number, where the old comment admits that it falls to the unknown-opcode message. That comment becomes false and is replaced.

Blocks with a number other than the expected one are the quietest loss of all: there is no else, so nothing is recorded. If block 4 arrives while block 5 is expected, the new line shows both numbers and the payload length. I do not label it as a repeat or a gap, since the number on the wire is only 16 bits wide. Should the expected number ever pass 65535, a comparison would give the wrong label, while the two raw numbers make that situation obvious.

Saving has two outcomes and neither is logged. With bytes gathered, the completion event carries only receiveFileName, so I add a line with the full path and byte count right after the write. It comes before the event is raised, so if a handler throws and the catch takes over, the log still shows that the file did reach the disk. With no bytes, nothing is written and no event is raised; a warning now says so. Callers subscribe to TransferCompleted, and they still get the same event at the same point.

A test can pin most of this down with a recording logger and a fake device. An out-of-order block should leave one warning with both numbers and an unchanged saved file; an error packet should leave its code and text; an empty first block should leave the no-data warning and no completion event. The wait message is slower to test, but a transfer kept alive for a little over ten seconds should show one such warning and no error. Anything that searches the log for the old timeout text, if it exists, still has to be checked.

@@ -458,7 +458,9 @@
                     retryCount++;
                     if (retryCount >= MaxRetryCount)
                     {
-                        logger.Trace($"传输超时，已达到最大重试次数 {MaxRetryCount}", TraceType.Error);
+                        // Logged before the reset below, while the receive state still shows how
+                        // far the transfer got.
+                        logger.Trace($"传输超时，已达到最大重试次数 {MaxRetryCount}，{DescribeReceiveState()}", TraceType.Error);
                         lock (stateLock)
                         {
                             upgradeIsEnd = true; // 设置标志控制线程退出
@@ -479,7 +481,12 @@
                             if (isReceiving && expectedBlockNumber >= 1)
                             {
                                 SendAckPacket(expectedBlockNumber - 1);
-                                logger.Trace($"数据包传输超时，进行第 {retryCount} 次重试", TraceType.Info);
+                                logger.Trace($"数据包传输超时，进行第 {retryCount} 次重试，重发 ACK {expectedBlockNumber - 1}", TraceType.Info);
+                            }
+                            else
+                            {
+                                // There is no block to re-ACK, so this only records the silence.
+                                logger.Trace($"第 {retryCount} 次等待超时，{DescribeReceiveState()}", TraceType.Info);
                             }
                         }                        
                         // This skips reading the sockets on this pass. lastPacketTime is
@@ -500,8 +507,18 @@
                         int count = buffer.Length;
                         lastPacketTime = DateTime.Now;
 
-                        // Packets from any other source port on this socket are read and dropped
-                        // without a log line.
+                        // Packets from any other source port on this socket, and packets too short
+                        // to hold an opcode, are dropped; the log line names the sender.
+                        if (ipEndPointReceive.Port != TransferPort)
+                        {
+                            logger.Trace($"忽略来自 {ipEndPointReceive} 的数据包，长度: {count}，期望来源端口: {TransferPort}",
+                                TraceType.Info);
+                        }
+                        else if (count < 2)
+                        {
+                            logger.Trace($"忽略来自 {ipEndPointReceive} 的过短数据包，长度: {count}", TraceType.Info);
+                        }
+
                         if (ipEndPointReceive.Port == TransferPort)
                         {
                             if (buffer.Length >= 2)
@@ -534,9 +551,23 @@
                                 // 这是ACK包，不需要处理
                                 continue;
                             }
-                            // DATA that arrives before a WRQ has been accepted (isReceiving false)
-                            // falls to the unknown-opcode log line.
-                            if (opCode == 3 && isReceiving) // DATA包
+                            // The length check above guarantees the 4 header bytes read below.
+                            if (opCode == OP_ERROR) // ERROR包
+                            {
+                                // Layout is opcode 5, a big-endian error code, then a
+                                // NUL-terminated text. It is only logged; the transfer goes on
+                                // until it completes or runs out of retries.
+                                int errorCode = (bufferr[2] << 8) | bufferr[3];
+                                string errorText = Encoding.ASCII.GetString(bufferr, 4, countr - 4).TrimEnd('\0');
+                                logger.Trace($"在40300端口收到设备错误包 - 错误码: {errorCode}, 信息: {errorText}", TraceType.Error);
+                            }
+                            else if (opCode == OP_DATA && !isReceiving)
+                            {
+                                // DATA without an accepted WRQ is ignored.
+                                int ignoredBlock = (bufferr[2] << 8) | bufferr[3];
+                                logger.Trace($"忽略数据块 {ignoredBlock}，当前没有进行中的接收，数据长度: {countr}", TraceType.Warning);
+                            }
+                            else if (opCode == 3 && isReceiving) // DATA包
                             {
                                 // Block number is big-endian; bytes 0x01, 0x2C give 300.
                                 int blockNumber = (bufferr[2] << 8) | bufferr[3];
@@ -704,21 +735,42 @@
         }
 
         /// <summary>
+        /// 描述当前接收进度，仅用于诊断日志
+        /// </summary>
+        private string DescribeReceiveState()
+        {
+            // Read without stateLock on purpose: SaveReceivedFile holds it while raising
+            // TransferCompleted, so taking it on the caller's side could deadlock with a handler.
+            // The figures may be one block out of step, which is good enough for a log line.
+            if (!isReceiving)
+            {
+                return "当前没有进行中的接收";
+            }
+
+            return $"正在等待块 {expectedBlockNumber}，已接收 {receiveTotalSize} 字节";
+        }
+
+        /// <summary>
         /// 等待传输完成
         /// </summary>
         private async Task WaitForTransferCompletion(CancellationToken cancellationToken)
         {
+            const int reportInterval = 10000; // 每10秒报告一次进度
             // Elapsed time is measured from the start of this wait, not from the last packet.
             DateTime startTime = DateTime.Now;
-
-            // Polls every 100 ms; after 10 s the check logs on every poll but does not leave the
-            // loop, which ends only on upgradeIsEnd or cancellation.
+            // Elapsed milliseconds after which the next progress line is due.
+            double nextReportAt = reportInterval;
+
+            // Polls every 100 ms and logs a progress line about every 10 s; the loop ends only on
+            // upgradeIsEnd or cancellation.
             while (!upgradeIsEnd && !cancellationToken.IsCancellationRequested)
             {
-                // 检查是否超时
-                if ((DateTime.Now - startTime).TotalMilliseconds > 10000) // 传输完成超时10秒
-                {
-                    logger.Trace("文件传输超时", TraceType.Error);
+                // 检查是否需要报告进度
+                double elapsed = (DateTime.Now - startTime).TotalMilliseconds;
+                if (elapsed > nextReportAt)
+                {
+                    logger.Trace($"文件传输尚未完成，已等待 {elapsed / 1000:F0} 秒，{DescribeReceiveState()}", TraceType.Warning);
+                    nextReportAt = elapsed + reportInterval;
                 }
 
                 await Task.Delay(100, cancellationToken);
@@ -815,6 +867,13 @@
                             SaveReceivedFile();
                         }
                     }
+                    else
+                    {
+                        // Neither stored nor acknowledged. Both numbers are logged as they are, so
+                        // a repeated block and a lost one can be told apart.
+                        logger.Trace($"忽略非期望的数据块 - 收到块: {blockNumber}, 期望块: {expectedBlockNumber}, 数据长度: {dataLength}",
+                            TraceType.Warning);
+                    }
             }
             catch (Exception ex)
             {
@@ -939,11 +998,18 @@
                     if (receivedData.Count > 0)
                     {
                         File.WriteAllBytes(receiveSavePath, receivedData.ToArray());
+                        // Logged before the event, so a throwing handler cannot hide that the file
+                        // was written.
+                        logger.Trace($"文件已保存: {receiveSavePath}, 大小: {receivedData.Count} 字节", TraceType.Info);
                         OnTransferCompleted(new TransferCompletedEventArgs(true, "文件接收成功: " + receiveFileName));
                         isReceiving = false;
                         upgradeIsEnd = true; // 确保传输结束标志被设置
                         receivedData.Clear(); // 清空数据避免重复写入
                         expectedBlockNumber = 1; // 重置块号
+                    }
+                    else
+                    {
+                        logger.Trace($"没有收到任何数据，未写入文件: {receiveSavePath}", TraceType.Warning);
                     }
                 }
             }
